The blur can only smear along the horizontal or the vertical axis of the render target. A slanted smear, such as a streak behind a sprite moving diagonally, cannot be made.

Let the caller turn the blur axis by any angle, given in radians. Horizontal and vertical passes turned by the same angle should stay perpendicular, and the slant should be true in pixels on targets that are not square. Two blurs that differ only in this angle must not compare as equal. Code that sets no angle must get exactly the step it gets today.

The direction of the blur is settled in one expression in Begin. When Mode is BlurMode.Horizontal the step is RadiusMultiplier / target.Width on x and zero on y, and otherwise it is zero on x and RadiusMultiplier / target.Height on y. One component is always zero, so no setting of the effect gives a slanted step.

What goes to the program is already a full two-component vector, passed through SetSize. The limit therefore sits in how this class fills the vector, not in what it can hand over. The shader probably adds multiples of that vector to the texture coordinate, in which case a slanted step needs nothing new on that side. That still has to be checked, because a program that reads only the non-zero component would ignore half of the direction.

I considered adding diagonal values to BlurMode, but that type is shared, would only cover a few fixed directions, and the present test treats everything that is not Horizontal as vertical. Letting callers supply a raw step vector is the other option, but then each of them has to know the target size and repeat the division done here. A plain Angle property beside Mode is smaller: Mode still picks the base axis, and the angle turns it. I use radians because Math.Sin and Math.Cos take them, and the property comment says so.

The order of operations matters. The division by width and height turns pixels into normalized units, and on a target that is not square those units differ per axis. Turning the finished step would bend the angle and also change its length in pixels. So I turn the unit axis first, giving (cos, sin) for horizontal and (-sin, cos) for vertical, and then divide x by the width and y by the height. The two axes remain at right angles in pixels for any shared angle, so a caller that runs one pass per mode can turn both together.

Take a target of 800 by 400, a multiplier of 1 and horizontal mode. Today the step is (0.00125, 0), and with an angle of zero it stays so. With an angle of PI / 4 both axis components are about 0.7071, so the step becomes about (0.00088, 0.00177), which is 0.7071 pixels each way and one pixel in length. In vertical mode the same angle gives about (-0.00088, 0.00177), where today the only possible result is (0, 0.0025).

I keep the present expression as its own branch for an angle of zero. The general formula would give the same numbers there, except that the vertical x component would be a negative zero. The branch makes it plain that existing callers are untouched, and it avoids the trigonometry for the common case. The renderer that drives this effect sets the mode, radius and multiplier and knows nothing of an angle, so it stays on that branch.

Equals has to take the angle into account. It compares radius, mode, function, colour and alpha, so two blurs slanted differently would count as the same effect, and whoever uses the comparison to skip a Begin, probably the batching code, would draw the second with the first one's direction. Equals also leaves out RadiusMultiplier. That is a separate matter affecting blurs that exist today, so I leave it alone. I also do not fold angles half a turn apart into one value: they may well look identical with a symmetric kernel, but treating them as different is merely cautious.

Tests should pin the step passed to SetSize for both modes at angle zero, for both modes at PI / 4 on a target that is not square, and the right angle between the two axes once scaled back to pixels. A multiplier of zero should still give a step of zero length at any angle. For Equals, two blurs alike in everything should match, and changing only the angle on one should break the match.

@@ -1,9 +1,11 @@
 /*
- * Blur effect that samples along one axis at a time; Mode picks horizontal or vertical. Begin
- * builds a define mask from the radius, the texture's alpha mode and the texture function. It
- * selects and binds the matching program, then uploads a per-pixel step vector and the colour and
- * alpha parameters. End does nothing, and Equals compares the blur settings to tell effects apart.
+ * Blur effect that samples along one axis at a time; Mode picks horizontal or vertical, and Angle
+ * turns that axis. Begin builds a define mask from the radius, the texture's alpha mode and the
+ * texture function. It selects and binds the matching program, then uploads a per-pixel step
+ * vector and the colour and alpha parameters. End does nothing, and Equals compares the blur
+ * settings to tell effects apart.
  */
+using System;
 using Evtero.Utils;
 
 namespace Evtero.Graphics
@@ -52,6 +54,11 @@
 
         public BlurMode Mode { get; set; }
 
+        // Turns the axis picked by Mode, in radians, from the x axis towards the y axis of the
+        // texture coordinates. 0, the default, keeps the plain horizontal or vertical blur. Both
+        // modes turn the same way, so two passes with one angle stay perpendicular.
+        public float Angle { get; set; }
+
         public TextureFunction Function { get; set; }
 
         public Color Color { get; set; }
@@ -76,11 +83,7 @@
             Device.Program = (AbstractProgram)program;
 
             TargetDescription target = Device.CurrentTargetView.Description;
-            // The step is RadiusMultiplier divided by the render target's size along the blur
-            // axis, with zero on the other axis. For a target 800 pixels wide and a multiplier of
-            // 1, the horizontal step is (0.00125, 0), one target pixel in normalized units.
-            Vector2D blurDirAndSize = Mode == BlurMode.Horizontal ? new Vector2D(RadiusMultiplier / target.Width, 0)
-                : new Vector2D(0, RadiusMultiplier / target.Height);
+            Vector2D blurDirAndSize = GetStep(target);
             program.SetSize(ref blurDirAndSize);
             BlurReplaceParameters parameters = new BlurReplaceParameters
                                                {
@@ -99,9 +102,32 @@
             if (blur != null)
             {
                 return blur.Radius == Radius && blur.Mode == Mode && blur.Function == Function
-                    && blur.Color.Equals(Color) && blur.AlphaMultiplier == AlphaMultiplier;
+                    && blur.Color.Equals(Color) && blur.AlphaMultiplier == AlphaMultiplier
+                    && blur.Angle == Angle;
             }
             return false;
         }
+
+        private Vector2D GetStep(TargetDescription target)
+        {
+            // Without an angle the step is RadiusMultiplier divided by the render target's size
+            // along the blur axis, with zero on the other axis. For a target 800 pixels wide and a
+            // multiplier of 1, the horizontal step is (0.00125, 0), one target pixel in normalized
+            // units.
+            if (Angle == 0)
+            {
+                return Mode == BlurMode.Horizontal ? new Vector2D(RadiusMultiplier / target.Width, 0)
+                    : new Vector2D(0, RadiusMultiplier / target.Height);
+            }
+
+            // The axis is turned in pixels and only then divided by the target's size, so the
+            // angle holds on targets that are not square. For an 800x400 target, a multiplier of 1
+            // and an angle of PI / 4, the horizontal step is about (0.00088, 0.00177).
+            float cos = (float)Math.Cos(Angle);
+            float sin = (float)Math.Sin(Angle);
+            float axisX = Mode == BlurMode.Horizontal ? cos : -sin;
+            float axisY = Mode == BlurMode.Horizontal ? sin : cos;
+            return new Vector2D(RadiusMultiplier * axisX / target.Width, RadiusMultiplier * axisY / target.Height);
+        }
     }
 }
